Code that receives a state detail has no way to ask what sort of value it carries. On/off states, gains and levels, and frequencies all sit in one flat list, and the names do not help: one frequency ends in Frequency, another in Freq. Every consumer that wants to treat all frequencies or all on/off states alike must keep its own list, and those lists can drift apart. Provide one shared answer for any detail, with a neutral result for those that fit no group. Existing details must keep their names and numeric values.

The enum today is a flat list of identifiers. Its summary says it defines a possible detail of the object state, and nothing more. A consumer that receives one of these values learns which detail it is, but not whether the value behind it is an on/off state, a level or a frequency. Any code that wants to handle such a group uniformly, for instance to pick a formatter or an editor control, has to spell out the members itself.

The names cannot stand in for that knowledge. LowPassFrequency and LowShelvingFreq are neighbours and both are frequencies, yet they end differently. SourceMuted is an on/off state whose name shares no ending with Enable or OnOff. RmsOutputLevel and SourceSignalLevel are levels, while the gain of a group equalizer is called BasicGroupInputEqualizerGainState. LowPassFrequency, LowShelvingFreq and RmsOutputLevel also have no summary, so a reader gets nothing beyond the identifier.

I want the answer to live next to the members it describes, so I add a small StateDetailsCategory enum and a GetCategory extension method that maps a detail to it. Three groups are clear enough from the names to be worth having: Switch, Level and Frequency. Everything else is Other. Gain and signal level share one group because both describe how strong a signal is, and splitting them would leave two very small groups. Other comes first, so it is also the default value of the new type.

An attribute on each member, read back by reflection, would put the category even closer to the name. It costs a lookup at run time, though, and scatters the grouping over the whole list. A single switch expression shows every group in one glance and needs no import. Renaming the members to a consistent scheme would fix the spelling but not the question, and it would break whoever uses the current names.

Numbering deserves care. LowPassFrequency, LowShelvingFreq and RmsOutputLevel have no explicit numbers, so their position decides their value. Moving related members together would therefore shift values that stored data or a device protocol may depend on. I leave the order alone and only put summaries above these three, which does not affect numbering. The category type and the extension class follow after the closing brace of the state enum, so no member is inserted anywhere.

Take LowShelvingFreq as an example. Under the present lines a caller that checks whether the name contains "Frequency" gets true for LowPassFrequency and false for LowShelvingFreq, so the second is silently treated as something else. With the new method both return StateDetailsCategory.Frequency. Likewise SourceMuted returns Switch, the same as Mute, where today a consumer has to know both names. OhmsCm returns Other, as does a number cast to the enum that matches no member, because the discard arm catches it and nothing throws.

Some members stay in Other on purpose. AlarmThreshold is a limit, but its name does not say what it limits, so I do not guess that it is a level. IsConfigurationModePossible reads as a yes/no answer, yet it reports a capability and is not something that is switched on or off. The summary of Other says that it holds whatever has no category of its own, so a consumer should read it as "no special handling" and not as an error. The drawback is that a member added later lands there without any warning.

A test should therefore walk all values of the enum and compare the result with an explicit expectation, so that a new member forces a decision. It should pin both frequency spellings, Mute together with SourceMuted, and one undefined number. One more point: another file in the same project, Alarm.cs, also declares an enum called StateDetailsEnum, probably nested in a class. The extension binds only to the type in this namespace, so values of that other enum do not get GetCategory. It still has to be checked whether any consumer mixes the two.

@@ -1,7 +1,8 @@
 namespace DalroVio.Audio.Common.Components;
 
 /// <summary>
-/// This enum defines a possible detail of the object state
+/// This enum defines a possible detail of the object state,
+/// see <see cref="StateDetailsCategoryExtensions.GetCategory"/> for the kind of value a detail carries
 /// </summary>
 public enum StateDetailsEnum {
     /// <summary>
@@ -104,8 +105,20 @@
     /// </summary>
     AbsoluteRange,
     AlarmThreshold,
+
+    /// <summary>
+    /// Low pass frequency
+    /// </summary>
     LowPassFrequency,
+
+    /// <summary>
+    /// Low shelving frequency
+    /// </summary>
     LowShelvingFreq,
+
+    /// <summary>
+    /// RMS output level
+    /// </summary>
     RmsOutputLevel,
 
     // Ids DalroVio.Audio.Models.Ipal's IPAL wrapper and limiters register (values not given by the sources).
@@ -133,4 +146,47 @@
     SourceMuted,
 }
 
+/// <summary>
+/// This enum defines what kind of value a state detail carries
+/// </summary>
+public enum StateDetailsCategory {
+    /// <summary>
+    /// Any detail without a category of its own
+    /// </summary>
+    Other,
 
+    /// <summary>
+    /// On/off state
+    /// </summary>
+    Switch,
+
+    /// <summary>
+    /// Gain or signal level
+    /// </summary>
+    Level,
+
+    /// <summary>
+    /// Frequency
+    /// </summary>
+    Frequency,
+}
+
+/// <summary>
+/// This class sorts the state details into categories
+/// </summary>
+public static class StateDetailsCategoryExtensions {
+    /// <summary>
+    /// Returns the category of a state detail
+    /// </summary>
+    public static StateDetailsCategory GetCategory(this StateDetailsEnum detail) => detail switch {
+        StateDetailsEnum.Enable or StateDetailsEnum.EqEnable or StateDetailsEnum.Mute
+            or StateDetailsEnum.OnOff or StateDetailsEnum.SourceMuted => StateDetailsCategory.Switch,
+        StateDetailsEnum.Gain or StateDetailsEnum.BasicGroupInputEqualizerGainState
+            or StateDetailsEnum.RmsOutputLevel or StateDetailsEnum.SourceSignalLevel => StateDetailsCategory.Level,
+        StateDetailsEnum.Frequency or StateDetailsEnum.LowPassFrequency
+            or StateDetailsEnum.LowShelvingFreq => StateDetailsCategory.Frequency,
+        _ => StateDetailsCategory.Other,
+    };
+}
+
+
